The registration wizard trusts every server reply, however late. A second tap on the merchant check can move it two steps and skip the password step. A reply that arrives after the user went back or left still moves the wizard or reopens the login page. A registration reply is saved under whichever merchant was checked last, and one legacy merchant leaves every later merchant treated as legacy. A reply should move the wizard only while the step that sent it is still shown, only the newest merchant check should count, and a finished registration should be saved for the merchant it was sent for.

The wizard is a page array plus an index, and nearly all movement is relative to that index. SendNextView takes the present value, adds one and navigates. That is fine for a button press, because the user presses it on the page being shown. It is not fine for a server reply, because the reply comes back some time after the call was sent, and nothing in the callbacks asks whether the wizard is still where it was.

The merchant check shows this most clearly. Its page sits at index 2 and the password page at index 3. Suppose the user taps the check twice and both calls succeed for a merchant that is not opened yet. Under the present lines the first reply clears the database and moves from 2 to 3. The second reply clears the database again and moves from 3 to 4, which is the finish page of the first-time list. The password step is never used, so DoRegister is not reached from it. With the new lines the first reply is outdated because a newer check was sent, the second one clears the database once and moves from 2 to 3, and the wizard stays there.

The same weakness appears when the user goes back. If the check is sent at index 2 and the user steps back to index 1 before the answer comes, the present callback still swaps the step list, may clear the database and pushes the user forward from the terms page. The failure branch is awkward too: SendPreviousView has just put the page being left into CurrentSubPage, so the type test still passes and the inputs of a page that is no longer shown are cleared.

The two calls in ReqPasswordAuth end in NavigateLoginPage, which assigns a new LoginPage to the main view model whatever is shown at that moment. Two successful replies therefore replace the page twice, and the second replacement can hit whatever the cashier has opened since. The reopen branch also increments _currentViewIndex on its own before leaving. That increment changes no page, and if the wizard is not left afterwards the index no longer describes TargetPage, so it has to go.

What I need is a way for a reply to recognise its own step. Comparing step indexes is the obvious candidate, but it is too weak: a user who goes from 2 to 1 and back to 2 has the same index as when the call was sent, although it is a fresh visit. Comparing TargetPage has the same hole, because the page objects in the arrays are reused. So I count visits instead. The counter goes up on every step change and when the wizard is left, each call remembers the value it started with, and the reply compares the two.

Another option is to ignore a second tap while a call is pending. That needs a certain signal that the call is over, including on a timeout or a broken connection, and whether the callback always runs in those cases would still have to be checked in the API handler. If it does not run, the wizard would be locked for good. Comparing on arrival has no such risk, because a lost reply simply never arrives and the user can try again.

For the merchant check the visit alone is not enough. The merchant page calls SendkMerchantNoBusinessNoCommand on each submit, which overwrites the target merchant and business numbers before the call goes out. If the user submits one pair, corrects it and submits again, the first reply would be applied next to the second pair of numbers. So each check also gets a running number, and only the reply to the last one counts. A failed older reply then no longer clears what the user has just typed.

Counting visits only works if every movement goes through one place. Today four methods repeat the same sequence of copying TargetPage, setting the index, picking the page, assigning the DataContext and navigating. I fold that into a single move that also raises the counter, and leave the four methods with only their choice of target. SettingMerchantNoConfirmView still switches to the first-time list and goes to index 2, and the two ends of the list still lead to the login page.

Replies to the open and reopen calls need a different rule from the check. By the time they succeed, the server has already changed state, so dropping the reply would leave the device without the registration it has just been granted. The local saving therefore always happens, and only the navigation depends on the step still being shown. A duplicate successful open would still repeat the local setup, as it does now; the server probably refuses a second open anyway.

That leads to the question of whose data is saved. The callbacks read TargetFixedCode, TargetMerchantNo, TargetBusinessNo and TargetMerchant when the reply arrives. If the user has gone back and passed the check for another merchant in the meantime, the registration of the first is written with the identity of the second. I take those four values when the call is sent and hand them to one shared method. DoReOpen and DoRegister contain the same sequence of config, system table and upload calls, so sharing it also means the order has to be right in only one place. That order stays as it is: config and PosInfo first, then the wipe, then the merchant info, then the reload and the upload.

The legacy flag is a smaller case of the same disease. It is only ever set to true in the check callback and never set back. Take merchant A, opened and reported as legacyPcpos, then a step back and merchant B, opened but not legacy. Under the present lines ReOpenFromLegacy is true after A and still true after B, so ReqPasswordAuth uses the login call for B. With the new lines the flag is written on every accepted check, so it is true after A and false after B, and B goes through the reopen call.

On threading, most of these callbacks already push their navigation through Dispatcher.Invoke, while the merchant check calls SendNextView directly. I put the comparison and the action together inside one dispatcher call, so no step change can slip in between them. For the check this means the whole reply is handled there. It already sets page properties, so it has probably been running on the UI thread all along, and in that case Invoke simply runs it in place.

The visible consequence I accept is that a user who leaves the password step while an open call is pending gets the registration saved but is not carried forward. That seems right to me, since the user chose to be elsewhere. Any alert the API layer shows for a late failed call is still shown, because that is requested through showAlert and stays the same.

A test should drive the callbacks by hand. Two check replies in a row must end at index 3 with one ClearDB, and a reply after a step back must leave the index and the step list alone. The case of leaving the check page and returning before the old reply lands is worth pinning, since an index comparison would pass everything except that. An open reply that comes after a second merchant was checked must save the first merchant's fixed code, and a legacy merchant followed by an ordinary opened one must use the reopen call.

@@ -224,6 +224,17 @@
         /// </summary>
         private Page[] viewList;
 
+        /// <summary>
+        /// Goes up by one on every step change and when the wizard is left. A server call keeps the
+        /// value it was sent with, so its reply can tell whether that step is still shown, even
+        /// when the user has left the step and come back to it.
+        /// </summary>
+        private int _stepVisit = 0;
+        /// <summary>
+        /// Number of the last merchant check sent. Replies to earlier checks are dropped.
+        /// </summary>
+        private int _merchantCheckNo = 0;
+
         private string _Bizno = string.Empty;
         public string Bizno
         {
@@ -514,8 +525,11 @@
             if (passwordBox != null)
                 password = EncUtill.getRSAEncStringByChilkat(EncUtill.ConvertToUnsecureString(passwordBox.Password));
 
+            int visit = _stepVisit;
+
             // Legacy reopen logs in with the fixed code and encrypted password. On success the
-            // encrypted value is kept in LegacyPassword and the wizard exits to the login page.
+            // encrypted value is kept in LegacyPassword, and the wizard exits to the login page if
+            // the step that sent the call is still shown.
             if (ReOpenFromLegacy)
             {
                 APICaller.SendCallAsync<global::EVTELIN.ApiModel.Res.Common_Res>
@@ -531,10 +545,7 @@
                         if (res.isSuccess())
                         {
                             LegacyPassword = password;
-                            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                            {
-                                NavigateLoginPage();
-                            }));
+                            RunIfStillOnStep(visit, NavigateLoginPage);
                         }
                     },
                     showAlert:true);
@@ -542,8 +553,8 @@
             else
             {
                 // Otherwise the POS is reopened through the QR reopen API, using the merchant from
-                // the check step. On success the step index moves forward and the wizard exits to
-                // the login page.
+                // the check step. On success the wizard exits to the login page if the step that
+                // sent the call is still shown.
                 APICaller.SendCallAsync<global::EVTELIN.ApiModel.Res.Common_Res>
                     (APIName.API_QR_REOPEN, new global::EVTELIN.ApiModel.Register.Req.QrReopen_Req() { 
                         fixedCode = TargetFixedCode,
@@ -554,11 +565,7 @@
                     {
                         if (res.isSuccess())
                         {
-                            _currentViewIndex++;
-                            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                            {
-                                NavigateLoginPage();
-                            }));
+                            RunIfStillOnStep(visit, NavigateLoginPage);
                         }
                     }, showAlert: true);
             }
@@ -696,7 +703,7 @@
         /// Applies the same 4-character equality check as SavePasswordCommand, failing with a plain
         /// message box. The server call then sends authId and EnteredAuthValue. On success it
         /// stores the registration in config, rebuilds system data with the merchant info, uploads
-        /// it and moves to the next step on the UI thread.
+        /// it and moves to the next step on the UI thread if this step is still shown.
         /// </summary>
         public void DoReOpen(Object parameter)
         {
@@ -709,6 +716,13 @@
                 MessageBox.Show("Error");
                 return;
             }
+
+            // Taken now, because another merchant may have been checked when the reply arrives.
+            int visit = _stepVisit;
+            string fixedCode = TargetFixedCode;
+            string merchantNo = TargetMerchantNo;
+            string businessNo = TargetBusinessNo;
+            Merchant merchant = TargetMerchant;
 
             ServerAPIHandler.ServerSendCallAsync<global::EVTELIN.ApiModel.Res.Common_Res>
                 (ServerAPIHandler.SERVERAPIName.API_QR_REOPEN, new ServerAPIClass.QrReopen_Req() { 
@@ -721,23 +735,8 @@
                 {
                     if (res.isSuccess())
                     {
-                        ConfigUtil.SaveConfig(CONFIG_KEY.fixedCode, TargetFixedCode);
-                        ConfigUtil.SaveConfig(CONFIG_KEY.isRegistered, "Y");
-                        Util.PosInfo.FixedCode = TargetFixedCode;
-                        Util.PosInfo.IsRegistered = true;
-
-                        // Order matters: the system table is wiped and reinitialised before
-                        // SetMerchantInfo writes into it. The in-memory system object is then
-                        // reloaded from the database before it is uploaded.
-                        ClearPOSSystemData();
-                        SQLite.Instance().DaoSystem.SetMerchantInfo(TargetBusinessNo, TargetMerchantNo, TargetFixedCode, TargetMerchant.name, TargetBusinessNo, TargetMerchant.ownerName);
-                        PosMain.Instance().system = SQLite.Instance().DaoSystem.GetPOSSystemInfo();
-                        ServerAPIHandler.UploadPOSSystem();
-
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            SendNextView();
-                        }));
+                        SaveRegistration(fixedCode, merchantNo, businessNo, merchant);
+                        RunIfStillOnStep(visit, SendNextView);
                     }
                 }, showAlert:true, showErrorAlert:true);
         }
@@ -796,43 +795,79 @@
 
 
         /// <summary>
-        /// Asks the server whether the merchant number and business number belong together. On
-        /// success it keeps the fixed code, merchant and store code, then picks the step list. An
-        /// already opened merchant gets the re-registration list, plus the legacy flag when
-        /// reported; a new one gets the first-time list and a cleared database. SendNextView then
-        /// moves from the check page at index 2 to the password page at index 3 in either list.
+        /// Asks the server whether the merchant number and business number belong together. Only
+        /// the reply to the last check sent counts, and only while the check page that sent it is
+        /// still shown. Any other reply changes nothing in the wizard.
         /// </summary>
         private void CheckMerchantNoBusinessNo()
         {
+            int visit = _stepVisit;
+            int checkNo = ++_merchantCheckNo;
+
             ServerAPIHandler.ServerSendCallAsync<QrCheck_Res>
                 (ServerAPIHandler.SERVERAPIName.API_MERCHANTNOBUSINESSNO_CHECK, new MerchantNoBusinessNoCheck_Req() { merchantNo = TargetMerchantNo.Trim(), businessNumber = TargetBusinessNo.Trim() }, (QrCheck_Res res) => {
-                    if (res.isSuccess()) {
-                        TargetFixedCode = res.fixedCode;
-                        TargetMerchant = res.merchant;
-                        IsOpened = res.opened;
-                        TargetStoreCode = res.merchant.affSeq;
-                        if (res.opened)
+                    RunIfStillOnStep(visit, () =>
+                    {
+                        if (checkNo != _merchantCheckNo)
+                            return;
+
+                        if (res.isSuccess())
                         {
-                            viewList = RegisterAgainViewList; //재등록 화면 설정
-                            if (res.legacyPcpos)
-                            {
-                                ReOpenFromLegacy = true;
-                            }
+                            ApplyMerchantCheck(res);
                         }
-                        else
+                        else if (CurrentSubPage is RegPage_MerchantnoConfirm)
                         {
-                            viewList = RegisterViewList;
-                            ClearDB();
+                            // On failure the check page clears its inputs using the response.
+                            (CurrentSubPage as RegPage_MerchantnoConfirm).ClearData(res);
                         }
-                        SendNextView();
-                }
-                else
-                {
-                    // On failure the check page clears its inputs using the response.
-                    if (CurrentSubPage is RegPage_MerchantnoConfirm)
-                        (CurrentSubPage as RegPage_MerchantnoConfirm).ClearData(res);
-                }
-            }, showAlert: true);
+                    });
+                }, showAlert: true);
+        }
+
+        /// <summary>
+        /// Keeps the fixed code, merchant and store code of a passed check, then picks the step
+        /// list. An already opened merchant gets the re-registration list; a new one gets the
+        /// first-time list and a cleared database. SendNextView then moves from the check page at
+        /// index 2 to the password page at index 3 in either list.
+        /// </summary>
+        private void ApplyMerchantCheck(QrCheck_Res res)
+        {
+            TargetFixedCode = res.fixedCode;
+            TargetMerchant = res.merchant;
+            IsOpened = res.opened;
+            TargetStoreCode = res.merchant.affSeq;
+            // Written on every check, so a legacy merchant checked earlier leaves nothing behind.
+            ReOpenFromLegacy = res.opened && res.legacyPcpos;
+            if (res.opened)
+            {
+                viewList = RegisterAgainViewList; //재등록 화면 설정
+            }
+            else
+            {
+                viewList = RegisterViewList;
+                ClearDB();
+            }
+            SendNextView();
+        }
+
+        /// <summary>
+        /// Stores a registration the server has accepted. The values are those the call was sent
+        /// with, not the ones the wizard holds when the reply arrives.
+        /// </summary>
+        private void SaveRegistration(string fixedCode, string merchantNo, string businessNo, Merchant merchant)
+        {
+            ConfigUtil.SaveConfig(CONFIG_KEY.fixedCode, fixedCode);
+            ConfigUtil.SaveConfig(CONFIG_KEY.isRegistered, "Y");
+            Util.PosInfo.FixedCode = fixedCode;
+            Util.PosInfo.IsRegistered = true;
+
+            // Order matters: the system table is wiped and reinitialised before SetMerchantInfo
+            // writes into it. The in-memory system object is then reloaded from the database
+            // before it is uploaded.
+            ClearPOSSystemData();
+            SQLite.Instance().DaoSystem.SetMerchantInfo(businessNo, merchantNo, fixedCode, merchant.name, businessNo, merchant.ownerName);
+            PosMain.Instance().system = SQLite.Instance().DaoSystem.GetPOSSystemInfo();
+            ServerAPIHandler.UploadPOSSystem();
         }
 
         /// <summary>
@@ -859,64 +894,75 @@
         /// </summary>
         private void SettingMerchantNoRequestView()
         {
+            MoveToStep(_currentViewIndex + 1);
+        }
+        /// <summary>
+        /// Jumps straight to the merchant check page at index 2 of the first-time list, whatever
+        /// list or index was active.
+        /// </summary>
+        private void SettingMerchantNoConfirmView()
+        {
+            viewList = RegisterViewList;
+            MoveToStep(2);
+        }
+        /// <summary>
+        /// Past the last index the wizard ends at the login page: from index 4 of the first-time
+        /// list, or index 5 of the re-registration list.
+        /// </summary>
+        private void SendNextView()
+        {
+            if (_currentViewIndex + 1 < viewList.Length)
+            {
+                MoveToStep(_currentViewIndex + 1);
+            }
+            else
+            {
+                CurrentSubPage = TargetPage;
+                NavigateLoginPage();
+            }
+        }
+        /// <summary>
+        /// Going back from index 1 leaves the wizard for the login page instead of showing the
+        /// start page. For example, index 3 goes to 2, while index 1 goes to login.
+        /// </summary>
+        private void SendPreviousView()
+        {
+            if (_currentViewIndex - 1 > 0)
+            {
+                MoveToStep(_currentViewIndex - 1);
+            }
+            else
+            {
+                CurrentSubPage = TargetPage;
+                NavigateLoginPage();
+            }
+        }
+        /// <summary>
+        /// Every step change goes through here. It first makes the shown page the CurrentSubPage.
+        /// It then points TargetPage at the new step and sets that page's DataContext to this view
+        /// model before navigating. Replies to calls sent from the step being left become outdated.
+        /// </summary>
+        private void MoveToStep(int index)
+        {
+            _stepVisit++;
             CurrentSubPage = TargetPage;
-            _currentViewIndex = _currentViewIndex + 1;
+            _currentViewIndex = index;
             TargetPage = viewList[_currentViewIndex];
             TargetPage.DataContext = this;
             NavigatePage();
         }
         /// <summary>
-        /// Jumps straight to the merchant check page at index 2 of the first-time list, whatever
-        /// list or index was active.
-        /// </summary>
-        private void SettingMerchantNoConfirmView()
-        {
-            CurrentSubPage = TargetPage;
-            viewList = RegisterViewList;
-            _currentViewIndex = 2;
-            TargetPage = viewList[_currentViewIndex];
-            TargetPage.DataContext = this;
-            NavigatePage();
-        }
-        /// <summary>
-        /// Every step change first makes the shown page the CurrentSubPage. It then points
-        /// TargetPage at the new step and sets that page's DataContext to this view model before
-        /// navigating. Past the last index the wizard ends at the login page: from index 4 of the
-        /// first-time list, or index 5 of the re-registration list.
-        /// </summary>
-        private void SendNextView()
-        {
-            CurrentSubPage = TargetPage;
-            if (_currentViewIndex + 1 < viewList.Length)
-            {
-                _currentViewIndex = _currentViewIndex + 1;
-                TargetPage = viewList[_currentViewIndex];
-                TargetPage.DataContext = this;
-                NavigatePage();
-            }
-            else
-            {
-                NavigateLoginPage();
-            }
-        }
-        /// <summary>
-        /// Going back from index 1 leaves the wizard for the login page instead of showing the
-        /// start page. For example, index 3 goes to 2, while index 1 goes to login.
-        /// </summary>
-        private void SendPreviousView()
-        {
-            CurrentSubPage = TargetPage;
-            if (_currentViewIndex - 1 > 0)
-            {
-                _currentViewIndex = _currentViewIndex - 1;
-                TargetPage = viewList[_currentViewIndex];
-                TargetPage.DataContext = this;
-                NavigatePage(); 
-            }
-            else
-            {
-                NavigateLoginPage();
-            }
+        /// Runs the action of a server reply on the UI thread, but only while the step visit that
+        /// sent the call is still the present one. The comparison is made on the UI thread too, so
+        /// no step change can come between it and the action.
+        /// </summary>
+        private void RunIfStillOnStep(int visit, Action action)
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (visit == _stepVisit)
+                    action();
+            }));
         }
         private void NavigatePage()
         {
@@ -925,6 +971,8 @@
         }
         private void NavigateLoginPage()
         {
+            // Replies that arrive after the wizard is left must not open the login page again.
+            _stepVisit++;
             strSonarTemp = string.Empty;
             // Leaves the wizard by replacing the main view model's current page with a new
             // LoginPage.
@@ -1005,12 +1053,20 @@
         /// Builds the agreed-terms array at the list's full length, leaving null where a term is
         /// unchecked: three terms with the second unchecked give {type1, null, type3}. After a
         /// successful open it wipes and reinitialises the database, stores the password hash for
-        /// user 00000, saves registration config, rebuilds system data and moves on.
+        /// user 00000, saves registration config, rebuilds system data and moves on if this step is
+        /// still shown.
         /// </summary>
         private void DoRegister(string password1)
         {
             if (TermsList == null)
                 return;
+
+            // Taken now, because another merchant may have been checked when the reply arrives.
+            int visit = _stepVisit;
+            string fixedCode = TargetFixedCode;
+            string merchantNo = TargetMerchantNo;
+            string businessNo = TargetBusinessNo;
+            Merchant merchant = TargetMerchant;
 
             string[] terms = new string[TermsList.Count];
             for (int i = 0; i < TermsList.Count; i++)
@@ -1045,21 +1101,8 @@
                             ServerAPIHandler.UploadPOSUserPart(userAdmin);
                             PosMain.Instance().TempUserModel = UM;
                         }
-                        ConfigUtil.SaveConfig(CONFIG_KEY.fixedCode, TargetFixedCode);
-
-                        ConfigUtil.SaveConfig(CONFIG_KEY.isRegistered, "Y");
-                        Util.PosInfo.FixedCode = TargetFixedCode;
-                        Util.PosInfo.IsRegistered = true;
-
-                        ClearPOSSystemData();
-                        SQLite.Instance().DaoSystem.SetMerchantInfo(TargetBusinessNo, TargetMerchantNo, TargetFixedCode, TargetMerchant.name, TargetBusinessNo, TargetMerchant.ownerName);
-                        PosMain.Instance().system = SQLite.Instance().DaoSystem.GetPOSSystemInfo();
-                        ServerAPIHandler.UploadPOSSystem();
-
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            SendNextView();
-                        }));
+                        SaveRegistration(fixedCode, merchantNo, businessNo, merchant);
+                        RunIfStillOnStep(visit, SendNextView);
                     }
                 }, showAlert: true, showErrorAlert : true);
 
